The EC row text of an article lists every row, including rows that have no value, so readers get entries such as "b=" that tell them nothing. Callers should be able to ask GetEcRowsAsRawText to leave out rows whose value is missing or blank. A heading with no rows left under it should disappear too, and if nothing remains the result should be null. Callers also need to ask HasEcRows whether an article has rows of a given row type, with the same choice about blank ones. Existing calls must keep their present results.

GetEcRowsAsRawText turns the ERow and CRow dictionaries of an article into text. Each entry goes through the format "{0}={1}{2}" with key, value and separator, and nothing looks at the value first. A null value formats as an empty string, so a row without a value still takes up a place in the text as a bare key and an equals sign. For somebody reading article details, that is noise between the rows that matter.

Take an article whose ERow holds a=1 and b with a null value, and whose CRow holds c with an empty string. With the default ";" and no headers, the present lines build "a=1;b=;c=;" and the final separator then goes to TrimEnd, which gives "a=1;b=;c=". Two of the three entries carry no information. A caller can only clean this up by splitting the string again, and that goes wrong as soon as a value contains the separator itself.

With headers the result is worse. The present code writes "E:" or "C:" and a line break before it looks at any row, so the same article gets a "C:" heading with nothing but "c=" below it. Dropping blank rows alone would leave that heading standing over nothing. The decision about the heading therefore has to come after the decision about which rows remain.

I add an optional last parameter, skipEmptyRows, which defaults to false. The callers are the reason for the default. The mall article view model, for one, passes the article, Environment.NewLine, false and RowTypes.C and uses the text as its C rows. It keeps compiling with those four arguments and gets the same string as today. Silently hiding rows for everybody would change displayed data that nobody asked to change.

A filter delegate over key and value would be more general, and I consider it. But the gap here is one specific kind of row, and every caller would then have to write its own idea of what blank means, probably with small differences between them. A boolean fits the style of withHeader next to it and keeps the rule in one place. If selection by key is ever needed, it can come as a separate option.

The rule itself sits in IncludesEcRow. When skipping is off, every row is included. When it is on, a row is included only if its value is not null and its text is not empty or whitespace. The values are typed as object, so I test the result of ToString instead of casting to string. That means the number 0 and the boolean false stay in, because they print as "0" and "False" and are real information, while a value of two spaces goes.

The ERow and CRow blocks are the same code with different names. Putting the filter and the heading condition into both would give two copies that must stay in step. I move the shared part into AppendEcRows, which takes the text so far, the heading or null, the dictionary, the separator and the option. Each block then makes one call, and the E section still comes before the C section, since the two blocks keep their order.

AppendEcRows first collects the included rows, then writes the heading, then appends the rows with the same format string as before. The heading condition needs care. Today an empty dictionary with headers switched on still yields "E:" and a line break, and a caller that does not use the option must keep getting that. So a heading is suppressed only when skipping is on and no row is left, not whenever the list happens to be empty.

Null results need attention as well. The text starts as null, and the comment there says the method returns null if nothing is appended. Aggregating over no rows returns its seed, so null passes through the helper untouched when all rows are skipped and the heading is dropped. For an article whose only row is b with a null value, the present lines give "b=", while the new ones with skipping give null. I extend the comment to say so.

Back to the first example with skipping on. The E section keeps a=1 and drops b, and the C section keeps nothing, so the built text is "a=1;" and it ends as "a=1" after trimming. With headers it is "E:", a line break and "a=1", with no trace of "C:". With skipping off, both forms come out exactly as they do under the present lines.

HasEcRows has a related gap. Its last step only asks whether the CRow property is not null, so an empty dictionary or one with only blank values counts as having rows, and a caller interested in C rows alone cannot say so. That question usually comes before somebody decides to show a section, so it should agree with the text. I add an overload taking the row types and the same skip option, and I leave the one-argument method alone because its looser answer may be relied on.

The overload requires rowTypes, so a call with just an article still binds to the existing method. It counts a section only if its property is a string-keyed dictionary with at least one included row, which is the same cast the text method makes. One difference remains on purpose: with headers on and skipping off, an empty dictionary still produces a heading although the overload says there are no rows. The question is about rows, and a heading is not one.

Both methods need to know which row types select which dictionary. I move the two conditions into SelectsERows and SelectsCRows, so the mapping of Undefine, E, ERow and EW, and of Undefine, C, CRow and CW, is written once. The comparisons stay plain equality, as they are now. The optional parameter does change the compiled signature, so dependent projects have to be rebuilt together, and any place that passes the method as a delegate would need checking; I expect there are none.

A test should pin the text with the option off for a null value, an empty string and an empty dictionary under a heading, because those are the results that must not move. With the option on, it should cover a mixed section, a section that loses all its rows together with its heading, an article that ends up as null, and a value of 0 that stays. For the overload, it should ask for C rows on an article that has only E rows, and for blank rows with and without skipping.

@@ -374,10 +374,13 @@
 		/// <param name="rowsSeparator">separator string between rows</param>
 		/// <param name="withHeader">wether row type separator is used</param>
 		/// <param name="rowTypes">one or more row types or all (Undefine)</param>
-		/// <returns>string of rows of an article</returns>
+		/// <param name="skipEmptyRows">whether rows with a missing or blank value are left out, together with
+		/// a header that has no rows left</param>
+		/// <returns>string of rows of an article or null if there is nothing to output</returns>
 		public static string GetEcRowsAsRawText(Article article, string rowsSeparator = ";",
 			bool withHeader = false,
-			ArticleProperties.Values.RowTypes rowTypes = ArticleProperties.Values.RowTypes.Undefine)
+			ArticleProperties.Values.RowTypes rowTypes = ArticleProperties.Values.RowTypes.Undefine,
+			bool skipEmptyRows = false)
 		{
 			if (null == article)
 			{
@@ -389,39 +392,25 @@
 			}
 			// Result starts as null. Appending to null in C# treats it as empty, so the first
 			// header or row appends correctly, and if nothing is appended the method returns null.
+			// That is also the result when skipEmptyRows leaves out every row.
 			string result = null;
 			IScalarTypeDictionary<string, object> eRows = article.GetProperty("ERow") as IScalarTypeDictionary<string, object>;
 			if (eRows != null)
 			{
 				// Undefine means all row types. E, ERow and EW select the ERow dictionary here,
 				// and C, CRow and CW select the CRow dictionary below.
-				if (rowTypes == ArticleProperties.Values.RowTypes.Undefine ||
-					rowTypes == ArticleProperties.Values.RowTypes.E || rowTypes == ArticleProperties.Values.RowTypes.ERow || rowTypes == ArticleProperties.Values.RowTypes.EW)
-				{
-					if (withHeader)
-					{
-						result += "E:" + Environment.NewLine;
-					}
-					// Each entry becomes key=value followed by the separator. Example: ERow {a=1,
-					// b=2} with ";" and no header builds "a=1;b=2;" here.
-					result = eRows.Aggregate(result,
-						(current, eRow) =>
-							current + string.Format("{0}={1}{2}", eRow.Key, eRow.Value, rowsSeparator));
+				if (SelectsERows(rowTypes))
+				{
+					// Example: ERow {a=1, b=2} with ";" and no header builds "a=1;b=2;" here.
+					result = AppendEcRows(result, withHeader ? "E:" : null, eRows, rowsSeparator, skipEmptyRows);
 				}
 			}
 			IScalarTypeDictionary<string, object> cRows = article.GetProperty("CRow") as IScalarTypeDictionary<string, object>;
 			if (cRows != null)
 			{
-				if (rowTypes == ArticleProperties.Values.RowTypes.Undefine ||
-					rowTypes == ArticleProperties.Values.RowTypes.C || rowTypes == ArticleProperties.Values.RowTypes.CRow || rowTypes == ArticleProperties.Values.RowTypes.CW)
-				{
-					if (withHeader)
-					{
-						result += "C:" + Environment.NewLine;
-					}
-					result = cRows.Aggregate(result,
-						(current, cRow) =>
-							current + string.Format("{0}={1}{2}", cRow.Key, cRow.Value, rowsSeparator));
+				if (SelectsCRows(rowTypes))
+				{
+					result = AppendEcRows(result, withHeader ? "C:" : null, cRows, rowsSeparator, skipEmptyRows);
 				}
 			}
 			// The separator left after the last row is passed to TrimEnd, which turns the example
@@ -562,6 +551,25 @@
 		}
 
 		/// <summary>
+		/// Determine whether an article has at least one EC row of the given row types
+		/// </summary>
+		/// <param name="article">article must not be null</param>
+		/// <param name="rowTypes">row types to look at or all (Undefine)</param>
+		/// <param name="skipEmptyRows">whether rows with a missing or blank value are ignored</param>
+		/// <returns>true if a matching row exists, otherwise false</returns>
+		public static bool HasEcRows(Article article, ArticleProperties.Values.RowTypes rowTypes,
+			bool skipEmptyRows = false)
+		{
+			if (null == article)
+			{
+				return false;
+			}
+			// Unlike the check without row types, an empty dictionary does not count here.
+			return (SelectsERows(rowTypes) && ContainsEcRow(article, "ERow", skipEmptyRows))
+				   || (SelectsCRows(rowTypes) && ContainsEcRow(article, "CRow", skipEmptyRows));
+		}
+
+		/// <summary>
 		/// Plug in the accessory into the article
 		/// </summary>
 		/// <param name="graph">graph must be complete</param>
@@ -617,6 +625,50 @@
 			article.IsOrder = device.IsOrder;
 		}
 
+		private static bool SelectsERows(ArticleProperties.Values.RowTypes rowTypes)
+		{
+			return rowTypes == ArticleProperties.Values.RowTypes.Undefine ||
+				   rowTypes == ArticleProperties.Values.RowTypes.E ||
+				   rowTypes == ArticleProperties.Values.RowTypes.ERow ||
+				   rowTypes == ArticleProperties.Values.RowTypes.EW;
+		}
+
+		private static bool SelectsCRows(ArticleProperties.Values.RowTypes rowTypes)
+		{
+			return rowTypes == ArticleProperties.Values.RowTypes.Undefine ||
+				   rowTypes == ArticleProperties.Values.RowTypes.C ||
+				   rowTypes == ArticleProperties.Values.RowTypes.CRow ||
+				   rowTypes == ArticleProperties.Values.RowTypes.CW;
+		}
+
+		private static bool IncludesEcRow(object value, bool skipEmptyRows)
+		{
+			// Values such as 0 or false are not blank and stay included.
+			return !skipEmptyRows || (value != null && !string.IsNullOrWhiteSpace(value.ToString()));
+		}
+
+		private static bool ContainsEcRow(Article article, string propertyName, bool skipEmptyRows)
+		{
+			var rows = article.GetProperty(propertyName) as IScalarTypeDictionary<string, object>;
+			return rows != null && rows.Any(row => IncludesEcRow(row.Value, skipEmptyRows));
+		}
+
+		private static string AppendEcRows(string text, string header, IScalarTypeDictionary<string, object> rows,
+			string rowsSeparator, bool skipEmptyRows)
+		{
+			var includedRows = rows.Where(row => IncludesEcRow(row.Value, skipEmptyRows)).ToList();
+			// The header is left out only when skipping leaves no row for it. Without skipping, an
+			// empty dictionary still gets its header.
+			if (header != null && (!skipEmptyRows || includedRows.Any()))
+			{
+				text += header + Environment.NewLine;
+			}
+			// Each entry becomes key=value followed by the separator.
+			return includedRows.Aggregate(text,
+				(current, row) =>
+					current + string.Format("{0}={1}{2}", row.Key, row.Value, rowsSeparator));
+		}
+
 		#endregion
 	}
 }
